A form element response carries its value twice: once in the untyped Value and once in the typed Value field for its kind. Nothing ties the two together, so whoever fills a response must assign both and also empty whatever an earlier kind of value left behind. One missed step gives a client an element that contradicts itself. We want a single call for each kind of value that leaves Value and the typed fields in agreement, plus a way to empty the value altogether. Assigning the properties directly must keep working exactly as it does now.

The comment on Value states the weakness plainly: Value is untyped, the typed Value fields are separate properties, and nothing keeps them consistent. They are all plain auto-properties, so each assignment touches one slot and no other. The header adds that the FormElement constructor copies layout and metadata only, which means every value is filled in after construction by whoever builds the response. The burden of agreement therefore falls on each place that does so.

A small example shows what goes wrong. Take an element with Value and ValueInteger both at 36.5, and suppose the answer is then replaced by the text "n/a". Under the present lines, assigning ValueString alone leaves Value at 36.5 and ValueInteger at 36.5 beside the new text. Assigning Value as well still leaves the old number in ValueInteger. Only someone who remembers all three steps ends up with a coherent element, and nothing tells them when one is forgotten.

What is missing is an operation that treats the value as one thing. I want one method for each typed slot, where each method empties everything, then writes the same value to Value and to its own slot. With that, SetStringValue("n/a") on the element above gives "n/a" in both Value and ValueString, and null in ValueInteger along with the other typed fields. The emptying step is useful by itself, so ClearValue is public too.

The tempting alternative is to put the logic into the property setters, so that assigning ValueString would update Value and blank the rest. I reject that because it changes what existing assignments do. Code that today sets Value to one thing and a typed field to another would silently get a different result. A serializer that fills the properties one after another would also end up with whatever the last assignment left, nulls included. Methods leave the properties as simple data holders and add nothing to what a property-based serializer writes out.

The other alternative is a single method that takes an object and picks the slot from its runtime type. The declarations rule it out: ValueTime and ValueDateTime are both DateTime?, so a DateTime argument does not say which of them is meant. Such a method would also need an answer for every type that has no slot. Separately named methods with typed parameters make the caller state the intent, and the compiler rejects anything that does not fit. I put the DateTime ambiguity in a comment on ValueTime, since it matters to anyone reading Value as well: its runtime type cannot reveal which of the two fields is filled.

Null needs no special branch. The boolean, number and both date parameters are nullable, and boxing an empty nullable gives a null reference, not a boxed empty one. So SetNumberValue(null) leaves Value null and ValueInteger null, which is the same state ClearValue produces. A null string or a null list behaves the same way. A caller holding an optional answer can pass it straight through without testing it first.

For a number that is present, Value holds a boxed float, because the parameter has the type of ValueInteger. SetNumberValue(36.5f) gives 36.5 in both places, and SetNumberValue(36) converts the argument, so Value holds a float and not an int. I name the method after the number and not after ValueInteger because that field is a float? and keeps fractions; a name that promised an integer would mislead at the call site.

The numeric limits deserve a clear decision. MaxNumberValue and MinNumberValue sit on the same object, so a reader might expect the number method to enforce them. I do not want that: this is a response that reports what an element holds, and refusing or clamping an out-of-range answer would hide it. With MaxNumberValue at 42, SetNumberValue(50) stores 50 in both places. The limits get a comment saying so, so that nobody relies on a check that is not there.

Selections are the one mutable value. SetSelectionsValue stores the list it receives in both Value and ValueSelections without copying it, so adding an item later shows up in both and they cannot drift apart. ClearValue drops the references and does not empty the list itself, so a caller's list survives. It also means that passing an element's own ValueSelections back in is safe: the argument is taken before the slots are cleared, and the same list is then stored again.

Since these are ordinary public methods on the base class, FormElementRecentResponse inherits them, and the lists in EditFormResponse hold the same type as before. The constructors stay as they are. What still has to be checked is whether the derived class already declares a member with one of the new names, which is probably not the case, and what existing code puts into Value for times. If it stores formatted text there, moving it to SetTimeValue would change what clients receive, so such a move should be made deliberately.

A test should start from an element with all seven value properties filled, call each method in turn, and assert that only Value and the matching slot are set. The two date methods need separate cases, as they are the easiest to cross. Beyond that I would pin down null for every method, a number above the maximum being stored unchanged, the selections list being the same instance in both places, and ClearValue leaving properties such as IsRequired and the limits alone. One more case should assign ValueString directly and confirm that Value does not move.

@@ -2,7 +2,8 @@
  * Describes one element placed on a form page: its ids, observation type, view, edit type, value
  * held in several typed slots, numeric limits, position and size. The FormElement constructor
  * copies layout and metadata only, so every Value field stays unset until setters fill it
- * afterwards.
+ * afterwards. The Set...Value methods fill Value and the matching typed slot together and empty
+ * the other slots.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         public int EditType { get; set; }
 
         /// <summary>
-        /// Value is untyped, and the typed Value fields beside it are separate properties that
-        /// nothing here keeps consistent.
+        /// Value is untyped. ClearValue and the Set...Value methods keep it in agreement with the
+        /// typed Value fields beside it; assigning the properties directly changes only the one
+        /// assigned.
         /// </summary>
         public object Value { get; set; }
 
@@ -40,6 +42,10 @@
         /// </summary>
         public float? ValueInteger { get; set; }
 
+        /// <summary>
+        /// ValueTime and ValueDateTime share one type, so the runtime type of Value does not tell
+        /// which of the two is filled.
+        /// </summary>
         public DateTime? ValueTime { get; set; }
 
         public DateTime? ValueDateTime { get; set; }
@@ -48,6 +54,9 @@
 
         public FormatStyle FormatStyle { get; set; }
 
+        /// <summary>
+        /// The limits are only carried along: SetNumberValue stores a number outside them as given.
+        /// </summary>
         public float? MaxNumberValue { get; set; }
 
         public float? MinNumberValue { get; set; }
@@ -97,5 +106,64 @@
             YIndex = formElement.YIndex;
             IsRequired = formElement.IsRequired;
         }
+
+        /// <summary>
+        /// Empties Value and every typed Value field. Layout, limits and metadata stay.
+        /// </summary>
+        public void ClearValue()
+        {
+            Value = null;
+            ValueString = null;
+            ValueBoolean = null;
+            ValueInteger = null;
+            ValueTime = null;
+            ValueDateTime = null;
+            ValueSelections = null;
+        }
+
+        public void SetStringValue(string value)
+        {
+            ClearValue();
+            Value = value;
+            ValueString = value;
+        }
+
+        public void SetBooleanValue(bool? value)
+        {
+            ClearValue();
+            Value = value;
+            ValueBoolean = value;
+        }
+
+        public void SetNumberValue(float? value)
+        {
+            ClearValue();
+            Value = value;
+            ValueInteger = value;
+        }
+
+        public void SetTimeValue(DateTime? value)
+        {
+            ClearValue();
+            Value = value;
+            ValueTime = value;
+        }
+
+        public void SetDateTimeValue(DateTime? value)
+        {
+            ClearValue();
+            Value = value;
+            ValueDateTime = value;
+        }
+
+        /// <summary>
+        /// The list is not copied: Value and ValueSelections both refer to the one passed in.
+        /// </summary>
+        public void SetSelectionsValue(List<string> value)
+        {
+            ClearValue();
+            Value = value;
+            ValueSelections = value;
+        }
     }
 }
